Every trigger contact on the player's foot turns the other collider's layer into a name and searches a string list to decide whether it counts. The check runs on every overlap, so it should cost a simple integer test, without changing which contacts count.

Today OnTriggerEnter2D calls LayerMask.LayerToName on the other collider's layer and then runs the LINQ Contains over the layers string array. That is a native name lookup that returns a string, followed by a linear string comparison across four entries. It happens on every trigger entry the foot gets while the game is not over, including contacts that are thrown away, and only then does the method reach its real work. The answer depends only on the layer index, and the set of accepted layers is fixed once Awake has run.

Awake already uses this approach for grounding. layersMask is built with LayerMask.GetMask and tested as a bitmask by IsTouchingLayers. I want a second mask built the same way from the full layers array, PitZone included, and a bit test in place of the name lookup: (triggerLayersMask & (1 << coll.gameObject.layer)) == 0 means return early. Reusing layersMask is not possible because it leaves PitZone out on purpose, and the pit branch just below the filter has to keep firing. Caching a HashSet of names would still need LayerToName on every call, so the bitmask is the cleaner option.

Take "Ground" at layer index 8 as an example. The current code turns 8 into "Ground", finds it in the array and continues. The new code checks bit 256, which GetMask set, and continues too. For a collider on an unlisted layer, such as "Player", the current code returns after a failed string search, and the new code returns because that bit is clear. A layer index with no name gives "" today, which matches nothing. With the new code its bit is never set, so the result is the same. If a listed name does not exist in the project, GetMask skips it and LayerToName would never have returned it either, so the filter accepts exactly the same layers.

I also need to update the Awake comment, which says PitZone is kept in layers so that OnTriggerEnter2D handles it. That now happens through the new mask. System.Linq stays, because the Where in Awake still uses it. A test should confirm that each of the four listed layers gets through the filter and that some other layer does not.

@@ -15,6 +15,7 @@
     public Player player;
 
     private int layersMask;
+    private int triggerLayersMask;
     private readonly string[] layers = new string[]
     {
         "Ground",
@@ -31,9 +32,10 @@
     
     void Awake()
     {
-        // PitZone is left out of the grounded mask but kept in layers, so OnTriggerEnter2D still
-        // handles it.
+        // PitZone is left out of the grounded mask but kept in the trigger mask, so
+        // OnTriggerEnter2D still handles it.
         layersMask = LayerMask.GetMask(layers.Where(e => e != "PitZone").ToArray());
+        triggerLayersMask = LayerMask.GetMask(layers);
         
         layerDynamicObstacles = LayerMask.NameToLayer("Dynamic Obstacles");
         layerPitzone = LayerMask.NameToLayer("PitZone");
@@ -55,9 +57,8 @@
             return;
         }
 
-        string layer = LayerMask.LayerToName(coll.gameObject.layer);
-
-        if(!layers.Contains(layer))
+        // Bit test on the layer index avoids a name lookup and string search on every contact.
+        if((triggerLayersMask & (1 << coll.gameObject.layer)) == 0)
         {
             return;
         }
